When grouping is on, the address list shows a letter above each run of entries, but nothing outside the list can tell which letters are present or where each one begins. A controller that wants to offer a jump-to-letter strip has to repeat the grouping rules itself and risks disagreeing with the headers on screen. The data source should offer the letters in display order, give the position of the first entry for a letter regardless of case, say when a letter is absent, and announce when the letters change. With grouping off there are no letters. Existing headers must stay the same.

The rule for where a group begins exists in one place only, inside ValidateGroupingHeader, and its result goes straight into DisplayHeaderVowel on one view item. It takes the upper-cased first character of the entry, compares it with that of the previous entry, stops if they match, and otherwise shows the character if it is a letter. Nothing is kept, so the knowledge that B begins at some index is gone once the item is set up.

That matters for long address books. I know that the Outlook contacts controller turns grouping on, while the address object controller sets it to false, so grouped lists are in real use. A controller that wants to scroll to a letter would have to walk Items and copy the comparison, including its treatment of empty text and non-letters. Two copies of such a rule drift apart, and then the strip offers a letter the list does not show.

So the first step is to separate deciding from displaying. I move the decision into GetHeaderLetter, which takes an index and returns a nullable char: the letter if that entry opens a run, null if not. ValidateGroupingHeader then only asks it and displays the answer. The headers and the new letter list share one rule by construction, which is the main guarantee I want here.

The next question is when to build the list. One option is to compute it on every query, directly from Items. I prefer to build it in GetNumberofItems, because that is when the collection view learns how many entries there are. An index handed out afterwards belongs to the list the view was last told about, not to a collection that has gained entries the view has not yet asked for. Subscribing to the collection's own change events is the other candidate, but Items has a public setter, so I would have to manage subscriptions across replacements, and a burst of inserts would trigger a rebuild for each one.

The price is that changing an entry's text in place leaves the letters as they were until the next count request. I think that is acceptable, since a header is likewise only decided when its item is set up, and the comment on GroupLetters says when it is refreshed. The refresh goes before the check against _lastNumberOfItems, so code that reacts to a changed count already finds the current letters and positions.

Take sorted Items whose RawData values are "anna", "Ben" and "bob". Today ValidateGroupingHeader shows A at index 0 and B at index 1, and nothing at index 2 because both neighbours give B; a controller can learn none of this. With the new lines the same headers appear, GroupLetters holds A then B, GetIndexForLetter('b') returns 1, and GetIndexForLetter('C') returns -1.

Unsorted input needs a deliberate answer. For "Ben", "anna", "bob" the present rule shows B, A and B again, because it only looks at the neighbour, and the comment already says Items must be sorted for one header per letter. I leave that alone, since reordering would change what an index means. The letter list, however, should not offer B twice, so only the first start of each letter is recorded: GroupLetters is B, A, and asking for B gives 0.

Entries without a usable letter also keep their behaviour. Null or empty RawData gives the null character today through FirstOrDefault, and GetFirstChar returns the same value, which char.IsLetter rejects. An entry beginning with a digit or a space gets no header and no place in the list. The old explicit test against a space adds nothing on top of the letter test, so I do not carry it over. Checking for a letter before comparing neighbours makes no difference either, as both conditions lead to no header.

There is a cost consideration, because the whole list is now walked whenever the count is requested with grouping on, whereas the old rule ran for one item at a time. Upper-casing the complete RawData just to read its first character would be wasteful on that path, since it is probably a full address. GetFirstChar therefore upper-cases only the first character, still under the current culture, so the letter is the same. With grouping off the loop runs zero times and the letters are empty.

One small shift is that the current entry is now read from Items by index instead of from the view item's AddressEntry. The previous entry is already read from Items that way. The view item is probably given that very entry before the header is decided, so both should be the same object; it is worth confirming that AddressEntry hands back what it was given.

GroupLettersChanged is raised only when the sequence of letters differs from the last one, and both the positions and GroupLetters are updated before it fires, so a handler can query at once. Adding a second "anna" shifts B from 1 to 2 without raising it, which is right for a strip that shows only letters and asks for the index on click. It starts from an empty list, so a list without letters raises nothing. I return a plain int with -1 for a missing letter, leaving the caller to decide how to scroll.

A test should pin down the sorted and unsorted examples, lookup in either case, the -1 answer, entries with null text or a leading digit, and grouping switched off after being on, which must empty the letters at the next count request and raise the event once. It should also request the count twice over unchanged Items and expect no second event. For the headers, the useful check is that each recorded position is an index where GetHeaderLetter gives that same letter.

@@ -5,12 +5,16 @@
  * ValidateGroupingHeader. Selection clicks come back out through SelectedItemChanged, and count
  * changes through NumberOfItemsChanged; SelectedEntries is never changed here, so subscribers must
  * update it.
+ *
+ * With EnableGrouping set, GroupLetters and GetIndexForLetter tell which letters have a header and
+ * where each one starts, as of the last count request; GroupLettersChanged reports new letters.
  */
 using System;
 using System.Linq;
 using DYMO.AddressBook;
 using AppKit;
 using Foundation;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DYMO.DCDesktop.Mac.Views;
 
@@ -27,12 +31,23 @@
 		public bool EnableGrouping { get; set; }
 		public event EventHandler<nint> NumberOfItemsChanged;
 		public event EventHandler SelectedItemChanged;
+		/// <summary>
+		/// Raised when the letters in GroupLetters change, not when only their positions move.
+		/// </summary>
+		public event EventHandler GroupLettersChanged;
+		/// <summary>
+		/// Letters that have a header, each listed once in display order. Refreshed whenever the
+		/// collection view asks for the item count; empty while EnableGrouping is off.
+		/// </summary>
+		public IReadOnlyList<char> GroupLetters { get; private set; } = new List<char>();
 		AddressListEntry currentClickedEntry;
 		/// <summary>
 		/// Starts at -1, which no count can equal, so the first GetNumberofItems call always raises
 		/// NumberOfItemsChanged, even for zero items.
 		/// </summary>
 		private nint _lastNumberOfItems = -1;
+		// Index of the first entry for each letter in GroupLetters.
+		private readonly Dictionary<char, int> _groupStarts = new Dictionary<char, int>();
 
 		public AddressItemCollectionViewDataSource()
 		{
@@ -62,6 +77,8 @@
 		{
 			// A null Items yields a count of zero rather than throwing.
 			var cnt = Items?.Count() ?? 0;
+			// Done first, so that handlers of a count change already see the current letters.
+			RefreshGroupLetters(cnt);
 			if(cnt != _lastNumberOfItems)
 			{
 				_lastNumberOfItems = cnt;
@@ -71,25 +88,65 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first entry under the given letter, in either case, or -1 when
+		/// the letter is not in GroupLetters.
+		/// </summary>
+		public int GetIndexForLetter(char letter)
+		{
+			int index;
+			return _groupStarts.TryGetValue(char.ToUpper(letter), out index) ? index : -1;
+		}
+
+		void RefreshGroupLetters(int count)
+		{
+			var letters = new List<char>();
+			var groupedCount = EnableGrouping ? count : 0;
+			_groupStarts.Clear();
+			for(var i = 0; i < groupedCount; i++)
+			{
+				var letter = GetHeaderLetter(i);
+				// Unsorted Items can repeat a letter; only its first run counts.
+				if(letter != null && !_groupStarts.ContainsKey(letter.Value))
+				{
+					_groupStarts.Add(letter.Value, i);
+					letters.Add(letter.Value);
+				}
+			}
+			if(!letters.SequenceEqual(GroupLetters))
+			{
+				GroupLetters = letters;
+				GroupLettersChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		// Returns the letter to show above the entry, or null when the entry starts no letter run.
+		char? GetHeaderLetter(int itemIndex)
+		{
+			var currentChar = GetFirstChar(itemIndex);
+			if(!char.IsLetter(currentChar) || (itemIndex > 0 && currentChar == GetFirstChar(itemIndex - 1)))
+			{
+				return null;
+			}
+			return currentChar;
+		}
+
+		char GetFirstChar(int itemIndex)
+		{
+			var rawData = Items[itemIndex].RawData;
+			return string.IsNullOrEmpty(rawData) ? '\0' : char.ToUpper(rawData[0]);
+		}
+
+		/// <summary>
 		/// Shows a letter header only on the first entry of a run sharing one upper-cased first
 		/// character, so Items must be sorted to get one header per letter. For example, "anna",
 		/// "Ben", "bob" gives A at index 0 and B at index 1. A null or empty RawData gets no header.
 		/// </summary>
 		void ValidateGroupingHeader(AddressBookEntryViewItem addressViewItem, int itemIndex)
 		{
-			var currentChar = (addressViewItem.AddressEntry.RawData ?? "").ToUpper().FirstOrDefault();
-			var clearChar = ' ';
-			if(itemIndex - 1 >= 0)
+			var letter = GetHeaderLetter(itemIndex);
+			if(letter != null)
 			{
-				var prevItem = Items.ElementAt(itemIndex -1);
-				if(currentChar == (prevItem.RawData ?? "").ToUpper().FirstOrDefault())
-				{
-					return;
-				}
-			}
-			if(currentChar != clearChar && char.IsLetter(currentChar))
-			{
-				addressViewItem.DisplayHeaderVowel(currentChar);
+				addressViewItem.DisplayHeaderVowel(letter.Value);
 			}
 			
 		}
